The date rules for a recharge bonus rule, and the way its values are filled in, are written out separately in each of the two add methods and the update method. The copies have already drifted: each compares the two dates twice, and the second comparison can never fire. The check that a branch belongs to the current operator is also repeated with its full argument list. Have each of these stated once, so that changing a rule cannot miss a method. Callers must keep getting exactly the same results, messages, defaults and order of checks.

Three methods save a recharge bonus rule: AddRechareg, AddRecharegBranch and UpRecharegBranch. Each starts by parsing begin_date and end_date, refuses an end date earlier than today, refuses a begin date later than the end date, and then fills a t_rm_vip_saveset field by field. The text of those steps is nearly the same in all three. Anyone who wants to alter what counts as a valid period, or what an empty field defaults to, has to find and alter every copy, and only comments remind them that the others exist.

The copies already show what this costs. Both add methods test st > et and then, directly afterwards, et < st, which is the same condition written the other way round. The second test has its own message, "开始日期必须小于结束日期", and no input can reach it. The update method has the same leftover in another form: it compares item.end_date with item.begin_date after the object is filled, although those values come from the same two strings that have already been compared.

The today comparison is also more roundabout than it needs to be. It formats DateTime.Now as a short date string and parses that back to get midnight. DateTime.Today is that value directly. An end date equal to today therefore still passes and yesterday is still refused, since the comparison remains a strict less-than against midnight.

I put the period checks in CheckPeriod, which returns an empty string when the period is acceptable and the message otherwise, and hands back both parsed dates. Returning a string fits the way these methods already report problems, so each caller passes the text straight on. Throwing an exception would also have worked, because every save method returns ex.Message from its catch, but a wrong date is ordinary user input and I would rather not route it through the catch block.

The methods that take a certificate code have one more check, placed straight after the dates: a non-empty GiftCert must exist. CheckBranchRule runs CheckPeriod first and looks the certificate up only if the dates pass. The order matters to a user who gets both wrong, because the date message has to come first, as it does now. I keep the condition as GiftCert != string.Empty instead of tidying it to a null-or-empty test, since a null code goes to the lookup today and the tidier form would silently skip it.

Filling the object needs two steps, because the methods do not set the same fields. AddRechareg sets nine fields and leaves the send count and the certificate fields alone, while the other two also give defaults to those. One builder for everything would make AddRechareg start writing a send count of 1 and an empty certificate code where it writes nothing now. So BuildRule fills the nine common fields, and BuildBranchRule calls it and then adds the rest.

The parsed dates go into the builders directly, in place of a second parse through Convert.ToDateTime. Both routes parse under the current culture, so the values agree. It also means that the dates that were checked are the very dates that are stored, which is a more useful guarantee than two parses that happen to match.

The builders take a long run of string arguments, and that is the real hazard here: two swapped neighbours would still compile. I keep the parameters in the same order that the public methods already use, with the parsed dates in the places of the date strings, so each call can be compared with the signature above it. A small parameter class would guard against this better, but it would be one more type that merely mirrors t_rm_vip_saveset.

The branch value stays the caller's decision. AddRechareg chooses between the login branch and "ALL", AddRecharegBranch between the login branch and the branch it was sent, and UpRecharegBranch uses what it was sent. Those are three different rules, so folding them into the builder would need a mode argument that hides the difference. The flow_id is likewise set only by the update method, after the object is built and before anything reads it.

The operator scope lookup is the other repeated piece. The same call with GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper and GVar.OperId is written in the branch add, twice in the update and once in the delete. IsBranchInScope takes only the branch and supplies the rest. The surrounding conditions differ in purpose and in message, so they stay where they are. In the update the extra test that the branch is not "ALL" goes, because a value in which IndexOf finds no "ALL" cannot equal it.

Take AddRecharegBranch with a begin date of "2030-02-01" and an end date of "2030-01-01". Today both strings parse, the end date is compared with today, and st > et returns "开始日期不能大于结束日期". Under the new code CheckPeriod makes the same comparisons in the same order and CheckBranchRule passes that text back before looking at the certificate. With both dates set to "2030-01-01" neither version objects, so a one-day rule is still allowed.

For the defaults, take an update with send_acc, send_cnt, GiftCert, send_gift_qty, send_gift_cnt and send_cert_amt all empty. Today the object gets send_acc 0, send_cnt 1, an empty certificate code, 1 for both certificate counts and "0" in memo. BuildRule and BuildBranchRule give the same values from the same expressions. A null send_acc still fails on Trim inside the caller's try, so it still comes back as the exception text and not as a zero.

The new methods are private and carry no AjaxMethod attribute, so the set of methods offered to client script should be unchanged. The public signatures do not move either. Existing callers rely on the exact strings, such as "0" for success, "结束日期不能小于当前日期" for a past end date and "分店无权限修改该充值优惠!" for a refused update, so I copy every reachable text without rewording. The comment at the top of the file says that the date checks are repeated, and it has to say that they are shared.

A test should run the same set of bad periods through all three save methods and expect identical messages: an unparsable begin date, an unparsable end date, an end date of yesterday, and a begin date after the end date. It should also pin the edges that pass, namely an end date of today and equal begin and end dates. Two more cases are worth having: an invalid period together with an unknown certificate, which must report the period, and a plain AddRechareg, which must still leave the send count and certificate fields unset.

@@ -5,7 +5,7 @@
  * or "-100". Rules whose branch_no is "ALL" may be fetched, changed or deleted only by login
  * branch "0000". Other branches may act only on rules whose branch passes the branch info Exists
  * check for the current login, trade type, area flag and operator. The add and update methods
- * repeat the same date checks before building a t_rm_vip_saveset.
+ * share one set of date checks and one way of filling a t_rm_vip_saveset.
  */
 using AjaxPro;
 using EVMETOR.Common;
@@ -119,49 +119,16 @@
         try
         {
             DateTime st, et;
-            // Both dates must parse before any comparison; an empty or malformed value returns a
-            // message straight away.
-            if (!DateTime.TryParse(begin_date, out st))
-            {
-                return "开始日期为空或格式不正确，请重新选择";
-            }
-            if (!DateTime.TryParse(end_date, out et))
-            {
-                return "结束日期为空或格式不正确，请重新选择";
-            }
-            DateTime ndate;
-            // Gives today's date at midnight, so an end date equal to today passes and only
-            // earlier end dates are refused.
-            DateTime.TryParse(DateTime.Now.ToShortDateString(), out ndate);
-            if (et < ndate)
-            {
-                return "结束日期不能小于当前日期";
-            }
-            if (st > et)
-            {
-                return "开始日期不能大于结束日期";
-            }
-
-            if (et < st)
-            {
-                return "开始日期必须小于结束日期";
-            }
-
-            // The rule applies to the login branch when IsVipOnly is "1" and to "ALL" otherwise. A
-            // blank send_acc becomes 0, and a null send_acc throws inside the try and comes back
-            // as the exception message.
-            t_rm_vip_saveset item = new t_rm_vip_saveset
-            {
-                start_amt = start_amt.TryDec(),
-                end_amt = end_amt.TryDec(),
-                begin_date = Convert.ToDateTime(begin_date),
-                end_date = Convert.ToDateTime(end_date),
-                send_amt = send_amt.TryDec(),
-                card_type = "",
-                memo = "",
-                branch_no = GVar.IsVipOnly == "1" ? GVar.LoginBranchNo : "ALL",
-                send_acc = string.IsNullOrEmpty(send_acc.Trim()) ? 0 : send_acc.Trim().TryDec()
-            };
+            string err = CheckPeriod(begin_date, end_date, out st, out et);
+            if (err != "")
+            {
+                return err;
+            }
+
+            // The rule applies to the login branch when IsVipOnly is "1" and to "ALL" otherwise.
+            // The send count and certificate fields are left unset here.
+            string branch_no = GVar.IsVipOnly == "1" ? GVar.LoginBranchNo : "ALL";
+            t_rm_vip_saveset item = BuildRule(start_amt, end_amt, st, et, send_amt, branch_no, send_acc, "", "");
             // HFlowID is cleared only when Insert reports rows, but "0" is returned whatever
             // Insert returns.
             if (bll.Insert(item, null) > 0 && this.HFlowID != null)
@@ -182,61 +149,22 @@
         try
         {
             DateTime st, et;
-            if (!DateTime.TryParse(begin_date, out st))
-            {
-                return "开始日期为空或格式不正确，请重新选择";
-            }
-            if (!DateTime.TryParse(end_date, out et))
-            {
-                return "结束日期为空或格式不正确，请重新选择";
-            }
-            DateTime ndate;
-            DateTime.TryParse(DateTime.Now.ToShortDateString(), out ndate);
-            if (et < ndate)
-            {
-                return "结束日期不能小于当前日期";
-            }
-            if (st > et)
-            {
-                return "开始日期不能大于结束日期";
-            }
-
-            if (et < st)
-            {
-                return "开始日期必须小于结束日期";
-            }
-            // An empty gift certificate code skips the lookup; any other code must exist or the
-            // rule is refused.
-            if (GiftCert != string.Empty && !_rmgiftcertificatebll.CertInfoExists(GiftCert))
-            {
-                return "输入的礼券号不存在";
-            }
-
-            // memo stores the certificate amount, defaulting to "0". The send count, per-quantity
-            // and certificate count each default to 1 when empty. IsVipOnly "1" replaces the
-            // chosen branch with the login branch.
-            t_rm_vip_saveset item = new t_rm_vip_saveset
-            {
-                start_amt = start_amt.TryDec(),
-                end_amt = end_amt.TryDec(),
-                begin_date = Convert.ToDateTime(begin_date),
-                end_date = Convert.ToDateTime(end_date),
-                send_amt = send_amt.TryDec(),
-                card_type = card_type,
-                memo = string.IsNullOrEmpty(send_cert_amt) ? "0" : send_cert_amt,
-                branch_no = GVar.IsVipOnly == "1" ? GVar.LoginBranchNo : branch_no,
-                send_acc = string.IsNullOrEmpty(send_acc.Trim()) ? 0 : send_acc.Trim().TryDec(),
-                send_cnt = string.IsNullOrEmpty(send_cnt)?1:send_cnt.TryInt(),
-                Send_Cert_code = string.IsNullOrEmpty(GiftCert) ? "" : GiftCert.Trim(),
-                Send_cert_perqty = string.IsNullOrEmpty(send_gift_qty) ? 1 : send_gift_qty.TryInt(),
-                Send_cert_cnt = string.IsNullOrEmpty(send_gift_cnt) ? 1 : send_gift_cnt.TryInt()
-            };
+            string err = CheckBranchRule(begin_date, end_date, GiftCert, out st, out et);
+            if (err != "")
+            {
+                return err;
+            }
+
+            // IsVipOnly "1" replaces the chosen branch with the login branch.
+            t_rm_vip_saveset item = BuildBranchRule(start_amt, end_amt, st, et, send_amt,
+                GVar.IsVipOnly == "1" ? GVar.LoginBranchNo : branch_no,
+                send_acc, send_cnt, GiftCert, send_gift_qty, send_gift_cnt, send_cert_amt, card_type);
             string msg = "";
             // The branch existence check is skipped whenever the branch value contains "ALL"
             // anywhere, not only when it equals "ALL".
             if (item.branch_no.IndexOf("ALL") == -1)
             {
-                if (!_dbBranchInfoBll.Exists(item.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId))
+                if (!IsBranchInScope(item.branch_no))
                 {
                     return item.branch_no + " 分店不存在！";
                 }
@@ -282,56 +210,20 @@
         {
             DateTime st, et;
 
-            if (!DateTime.TryParse(begin_date, out st))
-            {
-                return "开始日期为空或格式不正确，请重新选择";
-            }
-            if (!DateTime.TryParse(end_date, out et))
-            {
-                return "结束日期为空或格式不正确，请重新选择";
-            }
-            DateTime ndate;
-            DateTime.TryParse(DateTime.Now.ToShortDateString(), out ndate);
-            if (et < ndate)
-            {
-                return "结束日期不能小于当前日期";
-            }
-            if (st > et)
-            {
-                return "开始日期不能大于结束日期";
-            }
-            if (GiftCert != string.Empty && !_rmgiftcertificatebll.CertInfoExists(GiftCert))
-            {
-                return "输入的礼券号不存在";
+            string err = CheckBranchRule(begin_date, end_date, GiftCert, out st, out et);
+            if (err != "")
+            {
+                return err;
             }
 
             // flow_id identifies the rule to overwrite. Unlike the add methods, branch_no is taken
             // as sent with no IsVipOnly override.
-            t_rm_vip_saveset item = new t_rm_vip_saveset
-            {
-                flow_id = flow_id.TryInt(),
-                start_amt = start_amt.TryDec(),
-                end_amt = end_amt.TryDec(),
-                begin_date = Convert.ToDateTime(begin_date),
-                end_date = Convert.ToDateTime(end_date),
-                send_amt = send_amt.TryDec(),
-                card_type = card_type,
-                memo = string.IsNullOrEmpty(send_cert_amt) ? "0" : send_cert_amt,
-                branch_no = branch_no,
-                send_acc = string.IsNullOrEmpty(send_acc.Trim()) ? 0 : send_acc.Trim().TryDec(),
-                send_cnt = string.IsNullOrEmpty(send_cnt) ? 1 : send_cnt.TryInt(),
-
-                Send_Cert_code = string.IsNullOrEmpty(GiftCert) ? "" : GiftCert.Trim(),
-                Send_cert_perqty = string.IsNullOrEmpty(send_gift_qty) ? 1 : send_gift_qty.TryInt(),
-                Send_cert_cnt = string.IsNullOrEmpty(send_gift_cnt) ? 1 : send_gift_cnt.TryInt()
-            };
-            if (item.end_date < item.begin_date)
-            {
-                return "开始日期必须小于结束日期";
-            }
+            t_rm_vip_saveset item = BuildBranchRule(start_amt, end_amt, st, et, send_amt, branch_no,
+                send_acc, send_cnt, GiftCert, send_gift_qty, send_gift_cnt, send_cert_amt, card_type);
+            item.flow_id = flow_id.TryInt();
             // True only when the new branch has no "ALL" in it and is outside the operator's
             // branch scope.
-            bool flag = item.branch_no.IndexOf("ALL") <= -1 && item.branch_no != "ALL" && !_dbBranchInfoBll.Exists(item.branch_no,GVar.LoginBranchNo,GVar.TradeType,GVar.IsAreaOper,GVar.OperId);
+            bool flag = item.branch_no.IndexOf("ALL") == -1 && !IsBranchInScope(item.branch_no);
             if (flag)
             {
                 return "该分店不存在！";
@@ -343,7 +235,7 @@
             // Outside branch "0000" the update is refused if the stored rule is "ALL", the new
             // branch contains "ALL", or the stored branch is out of scope. All checks run before
             // UpdateNew, so a refusal writes nothing.
-            if (GVar.LoginBranchNo.Trim() != "0000" && (saved.branch_no == "ALL" || item.branch_no.IndexOf("ALL") > -1 || !_dbBranchInfoBll.Exists(saved.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId)))
+            if (GVar.LoginBranchNo.Trim() != "0000" && (saved.branch_no == "ALL" || item.branch_no.IndexOf("ALL") > -1 || !IsBranchInScope(saved.branch_no)))
             {
                 return "分店无权限修改该充值优惠!";
             }
@@ -354,6 +246,94 @@
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Checks the period of a rule for every add and update method. Returns "" and both parsed
+    /// dates when the period is acceptable, otherwise the message for the user.
+    /// </summary>
+    private static string CheckPeriod(string begin_date, string end_date, out DateTime st, out DateTime et)
+    {
+        et = DateTime.MinValue;
+        // Both dates must parse before any comparison; an empty or malformed value returns a
+        // message straight away.
+        if (!DateTime.TryParse(begin_date, out st))
+        {
+            return "开始日期为空或格式不正确，请重新选择";
+        }
+        if (!DateTime.TryParse(end_date, out et))
+        {
+            return "结束日期为空或格式不正确，请重新选择";
+        }
+        // Today is midnight, so an end date equal to today passes and only earlier end dates are
+        // refused.
+        if (et < DateTime.Today)
+        {
+            return "结束日期不能小于当前日期";
+        }
+        // Equal dates pass: a rule may last a single day.
+        if (st > et)
+        {
+            return "开始日期不能大于结束日期";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Checks the period first and then the gift certificate, for the methods that accept one.
+    /// </summary>
+    private string CheckBranchRule(string begin_date, string end_date, string GiftCert, out DateTime st, out DateTime et)
+    {
+        string err = CheckPeriod(begin_date, end_date, out st, out et);
+        if (err != "")
+        {
+            return err;
+        }
+        // An empty gift certificate code skips the lookup; any other code must exist or the rule
+        // is refused.
+        if (GiftCert != string.Empty && !_rmgiftcertificatebll.CertInfoExists(GiftCert))
+        {
+            return "输入的礼券号不存在";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Fills the fields that every rule has. The caller decides which branch the rule is for.
+    /// </summary>
+    private static t_rm_vip_saveset BuildRule(string start_amt, string end_amt, DateTime st, DateTime et, string send_amt, string branch_no, string send_acc, string card_type, string memo)
+    {
+        // A blank send_acc becomes 0; a null one throws, and the calling method returns the
+        // exception message.
+        return new t_rm_vip_saveset
+        {
+            start_amt = start_amt.TryDec(),
+            end_amt = end_amt.TryDec(),
+            begin_date = st,
+            end_date = et,
+            send_amt = send_amt.TryDec(),
+            card_type = card_type,
+            memo = memo,
+            branch_no = branch_no,
+            send_acc = string.IsNullOrEmpty(send_acc.Trim()) ? 0 : send_acc.Trim().TryDec()
+        };
+    }
+
+    /// <summary>
+    /// Fills a rule together with its send count and gift certificate fields.
+    /// </summary>
+    private static t_rm_vip_saveset BuildBranchRule(string start_amt, string end_amt, DateTime st, DateTime et, string send_amt, string branch_no,
+        string send_acc, string send_cnt, string GiftCert, string send_gift_qty, string send_gift_cnt, string send_cert_amt, string card_type)
+    {
+        // memo stores the certificate amount, defaulting to "0". The send count, per-quantity and
+        // certificate count each default to 1 when empty.
+        string memo = string.IsNullOrEmpty(send_cert_amt) ? "0" : send_cert_amt;
+        t_rm_vip_saveset item = BuildRule(start_amt, end_amt, st, et, send_amt, branch_no, send_acc, card_type, memo);
+        item.send_cnt = string.IsNullOrEmpty(send_cnt) ? 1 : send_cnt.TryInt();
+        item.Send_Cert_code = string.IsNullOrEmpty(GiftCert) ? "" : GiftCert.Trim();
+        item.Send_cert_perqty = string.IsNullOrEmpty(send_gift_qty) ? 1 : send_gift_qty.TryInt();
+        item.Send_cert_cnt = string.IsNullOrEmpty(send_gift_cnt) ? 1 : send_gift_cnt.TryInt();
+        return item;
     }
 
     [AjaxMethod]
@@ -392,7 +372,7 @@
         {
             // Branch "0000" may delete any non-"ALL" rule; other branches only rules whose branch
             // passes the scope check.
-            if (GVar.LoginBranchNo.Trim() != "0000" && !_dbBranchInfoBll.Exists(item.branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId))
+            if (GVar.LoginBranchNo.Trim() != "0000" && !IsBranchInScope(item.branch_no))
             {
                 return "分店无权限删除该充值优惠!";
             }
@@ -409,6 +389,14 @@
             }
         }
         return strFlag;
+    }
+
+    /// <summary>
+    /// True when the branch exists for the current login, trade type, area flag and operator.
+    /// </summary>
+    private bool IsBranchInScope(string branch_no)
+    {
+        return _dbBranchInfoBll.Exists(branch_no, GVar.LoginBranchNo, GVar.TradeType, GVar.IsAreaOper, GVar.OperId);
     }
 
     [AjaxMethod]
